Eight of the script component's branch steps hide where they lead. Each turns a yes/no test into 0 or 1, with 0 standing for a true test, then multiplies and adds to reach a state number. To learn the next state, a reader has to undo the inversion and do the sum, and one wrong number sends the sequence to the wrong step without any complaint. These steps should state plainly which state follows each outcome, and their comments should agree. Every outcome must still lead to the state it leads to today.

The steps at issue all have the same shape. They declare next, run a test, set next to 0 when the test holds and to 1 when it does not, multiply by a stride, add a base and store the sum in state. The only product of all that is one of two fixed numbers. Neither the test nor the assignment shows both numbers, so the code never says outright where a false test goes.

The inversion makes this worse than plain arithmetic. A reader naturally takes 1 for true, but in these eight steps a true test gives 0. In CheckBaseSymbol, a symbol that was found gives 0 and therefore 123, while null gives 1 and therefore 125. Anyone who reads the stride as the distance travelled on success gets the two branches the wrong way round, and nothing in the types or at run time would object.

Five of the eight also multiply by 1, which does nothing: CheckInnerException, CheckParameterDefault, CheckItemAccess, CheckScriptFileExists and CheckParameterList. The other three have real strides of 6, 2 and 94. The 94 in CheckCodeChanged is the clearest case of a number that means nothing by itself. It is just the gap between 291 and 385, and 385 appears only in the summary, not in the body.

I want each step to put its test in a bool with a readable name and then pick between two literal state numbers. That leaves the question on one line and both answers on the next. CheckCodeChanged already has codeChanged and settingsChanged, so it needs no extra local; its combined test can choose the state directly.

A shared helper taking a condition and two state numbers is the obvious alternative. I decide against it, because the conditional operator already says exactly that, and a helper would add a name to a partial class spread over many files for no gain. Keeping the arithmetic and merely turning 0 and 1 round is also possible, but it would need negative strides and new bases, so the reader would still be doing sums.

Named constants or an enum for the states would go further. I leave that alone, since the numbers are presumably interpreted by whatever drives these steps, and good names would need knowledge of every sequence. The numbers may also mean different things in different sequences. Showing both literals is a useful improvement without inventing meanings for them.

Take CheckOutputDirection with an entry whose IsOutput is false. Today next becomes 1, is multiplied to 6, has 186 added and state ends at 192. In the new form isOutput is false and state is set to 192 directly. With IsOutput true, today's route is 0, then 0, then 186, and the new form picks 186 from the first arm.

CheckCodeChanged is worth following in full because it has a side result. Suppose ScriptCode equals code but the two compared strings are "a" and "A". The ordinal comparison makes settingsDiffer true, settingsChanged is set to true, and the state is 0 × 94 + 291 = 291. Under the new line the combined test is true and 291 is chosen. If both pairs match, today gives 94 + 291 = 385 and the new line gives 385. settingsChanged is still assigned before the choice, so a later step that reads it finds the same value.

I have to be careful with two tests that ask about null. CheckParameterDefault currently tests parameter.Default == null and sends that case to 162. I prefer a positively named hasDefault, which means reversing the test and swapping the numbers with it: a default goes to 163 and its absence to 162. CheckParameterList keeps its original direction under the name isMissing, so null still goes to 167 and a present collection to 168.

Evaluation order and failures stay as they are. Each test is evaluated once, before state is written, just as now. An index outside the collection in CheckOutputDirection or CheckItemAccess still throws while the test is being evaluated, so state keeps its earlier value. In CheckInnerException the cast and the assignment to invocationError come first and are untouched. The combined test in CheckCodeChanged keeps the non-short-circuiting operator, although both operands are already computed by then.

The comments need attention too, because several of them spell out the arithmetic. The summaries of CheckOutputDirection, CheckBaseSymbol and CheckCodeChanged give products and sums that no longer describe the body, so they should simply give the resulting states. The inline comment in CheckInnerException talks about an index of 0 and a sum of 232, and it should just name the two destinations.

The opening comment of the file says that branch steps turn a 0 or 1 choice into a state through a stride and a base. That becomes too broad once these eight name their targets. Steps that count a true test as 1 may keep the arithmetic, as they lack the inversion that misleads here, so the comment should describe both forms and say that 1 means a true test in the second. That gives the arithmetic one fixed reading wherever it remains.

For tests, I would pin both destinations of each of the eight steps, since a swapped pair is the one realistic mistake. The pairs, true arm first, are 232 and 233 for an inner exception, 163 and 162 for a default, 186 and 192 for an output, 311 and 312 for item access, 393 and 394 for an existing script file, 123 and 125 for a base symbol, 291 and 385 for a change, and 167 and 168 for a missing list. The steps are private, so such a test probably has to go through reflection or through the code that runs the sequence.

CheckCodeChanged deserves a few more cases than two: code changed alone, settings changed alone, both changed and neither, with settingsChanged checked alongside state each time. List and tree access should both reach 312. The two steps that return a fixed false and the one that returns null should still do so, because their outcome is carried by state alone. Nothing a user of the component does should behave differently; the benefit is that the next person to change a branch can see both of its ends.

@@ -4,8 +4,9 @@
  * output params in line with them, invoke code through reflection, and read or write text, XML and
  * files. Each step takes the shared locals of its sequence by ref, so a value set in one step is
  * what the next step sees. A step either picks the next step by storing a number in state, or ends
- * with exitKind, sometimes with resumeState as well, and may return a value. Branch steps turn a 0
- * or 1 choice into a state number as choice times a stride plus a base.
+ * with exitKind, sometimes with resumeState as well, and may return a value. A branch step either
+ * names both target states right beside its test, or takes 1 for a true test and 0 for a false one
+ * and turns that choice into a state number as choice times a stride plus a base.
  */
 using System;
 using System.IO;
@@ -79,20 +80,9 @@
 	{
 		TargetInvocationException invocationException = (TargetInvocationException)pendingException;
 		invocationError = invocationException;
-		int next;
-		// With an inner exception the index is 0 and the state becomes 0 + 232 = 232. Without one
-		// the state becomes 1 + 232 = 233.
-		if (invocationError.InnerException != null)
-		{
-			next = 0;
-		}
-		else
-		{
-			next = 1;
-		}
-		next *= 1;
-		next += 232;
-		state = next;
+		// An inner exception leads to state 232, and a wrapper without one leads to 233.
+		bool hasInner = invocationError.InnerException != null;
+		state = (hasInner ? 232 : 233);
 	}
 
 	/// <summary>
@@ -132,41 +122,20 @@
 	/// </summary>
 	private static List<GhostWriter.Properties.iTrimToSize.LogSwitchObjectWithMapTyped> CheckParameterDefault(ref int state, ref int exitKind, ref int resumeState, ref List<GhostWriter.Properties.iTrimToSize.LogSwitchObjectWithMapTyped> parameters, ref string code, ref string[] lines, ref object boxed, ref CancellationToken token, ref SyntaxTree tree, ref SyntaxNode root, ref MetadataReferenceProperties referenceProperties, ref SemanticModel model, ref MethodDeclarationSyntax methodDeclaration, ref Dictionary<string, string> descriptions, ref string documentation, ref XDocument documentationXml, ref SeparatedSyntaxList<ParameterSyntax> parameterList, ref SeparatedSyntaxList<ParameterSyntax>.Enumerator parameterEnumerator, ref ParameterSyntax parameter, ref SyntaxToken modifier, ref string parameterName, ref ITypeSymbol typeSymbol, ref GH_ParamAccess access, ref INamedTypeSymbol namedType, ref ImmutableArray<ITypeSymbol> typeArguments, ref bool isList, ref string description, ref bool isTree, ref bool isOutput, CodeIDECSharpComponent component)
 	{
-		int next;
-		if (parameter.Default == null)
-		{
-			next = 0;
-		}
-		else
-		{
-			next = 1;
-		}
-		next *= 1;
-		next += 162;
-		state = next;
+		bool hasDefault = parameter.Default != null;
+		state = (hasDefault ? 163 : 162);
 		return null;
 	}
 
 	/// <summary>
 	/// Branches on the IsOutput flag of the entry at outputSourceIndex in
-	/// component.EnumInstallationReferencesSafeProvHandle, using a stride of 6. An output gives 0 ×
-	/// 6 + 186 = 186, and any other entry gives 1 × 6 + 186 = 192. outputSourceIndex must lie
-	/// within that collection.
+	/// component.EnumInstallationReferencesSafeProvHandle. An output gives state 186, and any other
+	/// entry gives 192. outputSourceIndex must lie within that collection.
 	/// </summary>
 	private static void CheckOutputDirection(ref int state, ref int exitKind, ref int resumeState, ref List<GhostWriter.Properties.iTrimToSize.LogSwitchObjectWithMapTyped> inputs, ref List<GhostWriter.Properties.iTrimToSize.LogSwitchObjectWithMapTyped> outputs, ref int inputIndex, ref int inputSourceIndex, ref Type inputType, ref IGH_Param inputParam, ref object boxed, ref IGH_Param newInputParam, ref int outputIndex, ref int outputSourceIndex, ref Type outputType, ref IGH_Param outputParam, ref IGH_Param newOutputParam, CodeIDECSharpComponent component)
 	{
-		int next;
-		if (component.EnumInstallationReferencesSafeProvHandle[outputSourceIndex].IsOutput)
-		{
-			next = 0;
-		}
-		else
-		{
-			next = 1;
-		}
-		next *= 6;
-		next += 186;
-		state = next;
+		bool isOutput = component.EnumInstallationReferencesSafeProvHandle[outputSourceIndex].IsOutput;
+		state = (isOutput ? 186 : 192);
 	}
 
 	/// <summary>
@@ -213,18 +182,8 @@
 	/// </summary>
 	private static void CheckItemAccess(ref int state, ref int exitKind, ref int resumeState, Exception pendingException, ref string code, ref Exception error, ref object boxed, ref bool settingsChanged, ref List<GhostWriter.Properties.iTrimToSize.LogSwitchObjectWithMapTyped> parameters, ref List<GhostWriter.Properties.iTrimToSize.LogSwitchObjectWithMapTyped> previousParameters, ref string header, ref List<GhostWriter.Properties.iTrimToSize.LogSwitchObjectWithMapTyped>.Enumerator parameterEnumerator, ref GhostWriter.Properties.iTrimToSize.LogSwitchObjectWithMapTyped parameter, ref GhostWriter.Properties.iTrimToSize.LogSwitchObjectWithMapTyped previousParameter, ref string parameterName, ref int parameterIndex, ref string typeName, ref string accessName, ref string declaration, ref string argument, ref string prefix, ref string suffix, ref int position, ref GH_ParamAccess access, ref string lineText, ref int lineStart, ref string usingText, ref int lineCount, ref List<string> usings, ref List<string> lines, ref string[] lineArray, ref int lineIndex, ref string line, ref string trimmedLine, ref string directive, ref string namespaceName, ref ValueTuple<int, int> range, ref string source, ref string xml, ref XDocument document, ref IEnumerator<string> nameEnumerator, ref string name, ref string value, ref IEnumerator<ValueTuple<string, string>> pairEnumerator, ref ValueTuple<string, string> pair, ref string message, ref Exception compileError, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string output, ref CancellationToken token, ref ScriptState<object> scriptState, ref MethodInfo method, ref Exception runError, CodeIDECSharpComponent component)
 	{
-		int next;
-		if (parameters[parameterIndex].Access == GH_ParamAccess.item)
-		{
-			next = 0;
-		}
-		else
-		{
-			next = 1;
-		}
-		next *= 1;
-		next += 311;
-		state = next;
+		bool isItem = parameters[parameterIndex].Access == GH_ParamAccess.item;
+		state = (isItem ? 311 : 312);
 	}
 
 	/// <summary>
@@ -275,18 +234,8 @@
 	/// </summary>
 	private static bool CheckScriptFileExists(ref int state, ref int exitKind, ref int resumeState, Exception pendingException, ref object boxed, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string message, ref bool success, ref CancellationToken token, ref ScriptState<object> scriptState, ref MethodInfo method, CodeIDECSharpComponent component, GH_IReader reader)
 	{
-		int next;
-		if (File.Exists(component.CastclassRC))
-		{
-			next = 0;
-		}
-		else
-		{
-			next = 1;
-		}
-		next *= 1;
-		next += 393;
-		state = next;
+		bool fileExists = File.Exists(component.CastclassRC);
+		state = (fileExists ? 393 : 394);
 		return false;
 	}
 
@@ -341,23 +290,13 @@
 	}
 
 	/// <summary>
-	/// Branches on whether baseSymbol was found. A symbol gives 0 × 2 + 123 = 123 and null gives 1
-	/// × 2 + 123 = 125. The returned false is fixed and carries no result.
+	/// Branches on whether baseSymbol was found. A symbol gives state 123 and null gives 125. The
+	/// returned false is fixed and carries no result.
 	/// </summary>
 	private static bool CheckBaseSymbol(ref int state, ref int exitKind, ref int resumeState, Exception pendingException, ref object boxed, ref CancellationToken token, ref SyntaxTree tree, ref SyntaxNode root, ref MetadataReferenceProperties referenceProperties, ref SemanticModel model, ref INamedTypeSymbol baseSymbol, ref bool isValid, ref bool found, ref List<ClassDeclarationSyntax>.Enumerator classEnumerator, ref ClassDeclarationSyntax classDeclaration, ref INamedTypeSymbol classSymbol, ref INamedTypeSymbol currentBase, ref bool inherits, ref Exception error, ref string message, string code)
 	{
-		int next;
-		if (baseSymbol != null)
-		{
-			next = 0;
-		}
-		else
-		{
-			next = 1;
-		}
-		next *= 2;
-		next += 123;
-		state = next;
+		bool hasBase = baseSymbol != null;
+		state = (hasBase ? 123 : 125);
 		return false;
 	}
 
@@ -377,7 +316,7 @@
 	/// <summary>
 	/// Compares the component's ScriptCode with code, and compares FORMATFLAGSTupleExtensions with
 	/// FileSystemAuditRuleCondition by ordinal rules. The second result is kept in settingsChanged
-	/// for later steps. Either difference gives 0 × 94 + 291 = 291, and both equal gives 385.
+	/// for later steps. Either difference gives state 291, and both equal gives 385.
 	/// ScriptCode must be non-null because Equals is called on it.
 	/// </summary>
 	private static void CheckCodeChanged(ref int state, ref int exitKind, ref int resumeState, Exception pendingException, ref string code, ref Exception error, ref object boxed, ref bool settingsChanged, ref List<GhostWriter.Properties.iTrimToSize.LogSwitchObjectWithMapTyped> parameters, ref List<GhostWriter.Properties.iTrimToSize.LogSwitchObjectWithMapTyped> previousParameters, ref string header, ref List<GhostWriter.Properties.iTrimToSize.LogSwitchObjectWithMapTyped>.Enumerator parameterEnumerator, ref GhostWriter.Properties.iTrimToSize.LogSwitchObjectWithMapTyped parameter, ref GhostWriter.Properties.iTrimToSize.LogSwitchObjectWithMapTyped previousParameter, ref string parameterName, ref int parameterIndex, ref string typeName, ref string accessName, ref string declaration, ref string argument, ref string prefix, ref string suffix, ref int position, ref GH_ParamAccess access, ref string lineText, ref int lineStart, ref string usingText, ref int lineCount, ref List<string> usings, ref List<string> lines, ref string[] lineArray, ref int lineIndex, ref string line, ref string trimmedLine, ref string directive, ref string namespaceName, ref ValueTuple<int, int> range, ref string source, ref string xml, ref XDocument document, ref IEnumerator<string> nameEnumerator, ref string name, ref string value, ref IEnumerator<ValueTuple<string, string>> pairEnumerator, ref ValueTuple<string, string> pair, ref string message, ref Exception compileError, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string output, ref CancellationToken token, ref ScriptState<object> scriptState, ref MethodInfo method, ref Exception runError, CodeIDECSharpComponent component)
@@ -387,18 +326,7 @@
 		// counts as changed and goes to 291. Two null values count as equal.
 		bool settingsDiffer = !string.Equals(component.FORMATFLAGSTupleExtensions, component.FileSystemAuditRuleCondition, StringComparison.Ordinal);
 		settingsChanged = settingsDiffer;
-		int next;
-		if (codeChanged | settingsChanged)
-		{
-			next = 0;
-		}
-		else
-		{
-			next = 1;
-		}
-		next *= 94;
-		next += 291;
-		state = next;
+		state = ((codeChanged | settingsChanged) ? 291 : 385);
 	}
 
 	/// <summary>
@@ -407,18 +335,8 @@
 	/// </summary>
 	private static void CheckParameterList(ref int state, ref int exitKind, ref int resumeState, ref List<GhostWriter.Properties.iTrimToSize.LogSwitchObjectWithMapTyped> inputs, ref List<GhostWriter.Properties.iTrimToSize.LogSwitchObjectWithMapTyped> outputs, ref int inputIndex, ref int inputSourceIndex, ref Type inputType, ref IGH_Param inputParam, ref object boxed, ref IGH_Param newInputParam, ref int outputIndex, ref int outputSourceIndex, ref Type outputType, ref IGH_Param outputParam, ref IGH_Param newOutputParam, CodeIDECSharpComponent component)
 	{
-		int next;
-		if (component.EnumInstallationReferencesSafeProvHandle == null)
-		{
-			next = 0;
-		}
-		else
-		{
-			next = 1;
-		}
-		next *= 1;
-		next += 167;
-		state = next;
+		bool isMissing = component.EnumInstallationReferencesSafeProvHandle == null;
+		state = (isMissing ? 167 : 168);
 	}
 
 	/// <summary>
